Every tool starts a drag on any mouse button, so a right or middle click inside the surface starts a selection or pan just like a left click. A tool or host should be able to say which buttons may start a drag. Left unset, every button should still work.

Today OnMouseDown turns the event into a point and rejects it only when it lies outside _gs.ScreenClipRectangle. Otherwise it sets _dragging and calls StartSelection with the converted point. e.Button is never read. So a right click on a RectangularTool or PolygonTool starts a selection. On a PanTool a middle click pans. There is no way to keep those buttons free for something else, such as a context menu.

I want a DragButtons property of type MouseButtons with a protected backing field, placed next to the other tool settings like PenWidth and Color. OnMouseDown checks it before the clip test. A flags mask fits MouseButtons directly, and a host can allow several buttons at once. The default is Left | Right | Middle | XButton1 | XButton2, so existing tools and callers that never set it behave exactly as before. I put the check in OnMouseDown and not in StartSelection. Subclasses override StartSelection, and a rejected press must not set _dragging either.

An event that reports MouseButtons.None would fail a plain mask test. That would quietly change behaviour for synthesised events. So the new check rejects a press only when e.Button is not None and shares no bit with _dragButtons. OnMouseMove and OnMouseUp are left alone, since they already do nothing unless _dragging is set. Releasing any button still ends a drag that is under way, as it does today. Changing DragButtons during a drag affects only later presses.

Take clip (10,10,100,50), a right press at (20,20), and DragButtons set to Left. Today _dragging becomes true and StartSelection receives GscToGoc of (20,20). With the change the press is ignored, and the moves and release that follow do nothing. A left press at the same point starts the drag as before. With the default mask, the right press starts a drag just as it does now. Tests should check three things: a rejected button leaves no drag, an allowed button still starts one, and the default keeps every button working.

@@ -23,10 +23,20 @@
 		/// moves and releases are ignored.
 		/// </summary>
 		protected bool _dragging = false;
+		/// <summary>
+		/// Mouse buttons whose press may start a drag; by default every button does.
+		/// </summary>
+		protected MouseButtons _dragButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
 
 		public GraphicTool(IGraphicSurface gs)
 		{
 			_gs = gs;
+		}
+
+		public MouseButtons DragButtons
+		{
+			set { _dragButtons = value; }
+			get { return _dragButtons; }
 		}
 
 		public int PenWidth
@@ -96,6 +106,9 @@
 		protected virtual void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			Point p = new Point(e.X, e.Y);
+			// Presses with a button outside DragButtons start no drag.
+			if (e.Button != MouseButtons.None && (e.Button & _dragButtons) == MouseButtons.None)
+				return;
 			// Presses outside the clip rectangle start no drag.
 			if (!_gs.ScreenClipRectangle.Contains(p))					
 				return;
